Refreshing the coordinate system parameters does more work than it needs to while holding the lock. It queries the loaded native system twice to decide whether it still matches the selection, and it fetches the stored CSIB blob even when the CSD lookup has already succeeded. Make refreshes cheaper, especially when nothing has changed, and keep matching, recovery from an unusable system and the CSIB fallback as they are.

UpdateParameters begins by probing the loaded system: it calls SystemName, ZoneName, DatumName, DatumType and GeoidName inside a try and throws the results away. Straight afterwards the match test calls the same getters again to compare them with the selection. The object is native-backed, so each call probably crosses into the wrapper and, for the names, builds a fresh string. The dialog dispatches this method to the main thread, so the repeated work lands on the UI thread while m_Lock is held.

The cheapest outcome should be the one where nothing has changed, yet today it calls all five getters twice. If the loaded system, zone, datum, datum type and geoid all equal the selection, the present lines make ten getter calls and return; with one set of reads they make five. If only the geoid differs, it is again ten against five. If the system name differs, the && chain stops at its first term, so it is six against five.

I keep the values the probe already reads and compare those, returning from inside the try on a full match. Folding the getters directly into one && chain would be shorter and would save more on a mismatch, but it would weaken the probe. With a different system name, a GeoidName that throws would never be reached, and the broken object would survive into the user-system branch, which can redraw from whatever is loaded without reloading it. So all five reads come first and the comparison second. An exception from any of them still goes to the same catch, and control then continues towards a reload as before. Returning from within the try is safe, since the lock is released on the way out.

The CSIB fallback has the same kind of waste. It reads Survey_SystemCSIB before looking at errCode, then reads it again for the conversion. When the CSD lookup succeeds, that is one read for nothing; when it fails with a blob stored, it is two. Testing errCode first and holding the blob in a local gives zero and one. The import still needs both a failed lookup and a non-null blob, and errCode stays as the lookup left it when there is no blob. This assumes that reading the setting has no side effect that something relies on, which still has to be checked in the setting manager.

A test should pin down that a full match returns without a reload and calls each getter once, and that a mismatch in any single field still leads past the check. It should also cover a system whose GeoidName throws while its SystemName already differs, because that is the case a short-circuiting version would break. For the fallback, I want a successful lookup that never touches the setting, a failed lookup with a blob that imports it, and a failed lookup without one that keeps its error code.

@@ -231,15 +231,21 @@
          lock (m_Lock) {
 
             if (_csmLocalCoordSys != null) {         
-               // Probes every getter used in the match test below. If any of them throws, the
-               // native object is treated as unusable: it is logged, disposed and nulled, which
-               // forces a fresh load.
+               // Reads every getter once, before any comparison, so each one is also probed. If any
+               // of them throws, the native object is treated as unusable: it is logged, disposed
+               // and nulled, which forces a fresh load.
                try {
-                  _csmLocalCoordSys.SystemName();
-                  _csmLocalCoordSys.ZoneName();
-                  _csmLocalCoordSys.DatumName();
-                  _csmLocalCoordSys.DatumType();
-                  _csmLocalCoordSys.GeoidName();
+                  var loadedSystemName = _csmLocalCoordSys.SystemName();
+                  var loadedZoneName   = _csmLocalCoordSys.ZoneName();
+                  var loadedDatumName  = _csmLocalCoordSys.DatumName();
+                  var loadedDatumType  = _csmLocalCoordSys.DatumType();
+                  var loadedGeoidName  = _csmLocalCoordSys.GeoidName();
+
+                  // On a full match it returns without repopulating, so the table keeps its
+                  // current rows.
+                  if (loadedSystemName == systemName && loadedZoneName == zoneName && loadedDatumName == datumName && loadedDatumType == datumType && loadedGeoidName == geoidName) { //checks if we've already loaded what we're after
+                     return;
+                  }
                }
                catch (Exception ex) {
                   _diagnostics.CommonDiagnostics(ex, "CoordSystem UpdateParameters");
@@ -248,11 +254,6 @@
                   }
                   _csmLocalCoordSys = null;
                }
-            }
-            // On a full match it returns without repopulating, so the table keeps its current
-            // rows.
-            if (_csmLocalCoordSys != null && _csmLocalCoordSys.SystemName() == systemName && _csmLocalCoordSys.ZoneName() == zoneName && _csmLocalCoordSys.DatumName() == datumName && _csmLocalCoordSys.DatumType() == datumType && _csmLocalCoordSys.GeoidName() == geoidName) { //checks if we've already loaded what we're after
-               return;
             }
 
             var stockCrs = false;
@@ -288,9 +289,11 @@
                errCode = CsdManagement.csmGetCoordinateSystemFromCSDSelection(systemName, zoneName, datumName, datumType, geoidName, false, null, null, _csmFilteredProjectionsSystem);
                // The CSIB import runs only when the CSD lookup failed and a CSIB blob is stored.
                // Each element is cast to sbyte for the container.
-               if (_ignssSettingManager.Survey_SystemCSIB != null) {
-                  if (errCode != csmErrorCode.Success) {
-                     errCode = CsdManagement.csmImportCoordSysFromCsib(new CSMCsibBlobContainer(Array.ConvertAll(_ignssSettingManager.Survey_SystemCSIB, item => (sbyte)item)), _csmFilteredProjectionsSystem);
+               // The stored blob is not read at all when the lookup succeeded.
+               if (errCode != csmErrorCode.Success) {
+                  var storedCsib = _ignssSettingManager.Survey_SystemCSIB;
+                  if (storedCsib != null) {
+                     errCode = CsdManagement.csmImportCoordSysFromCsib(new CSMCsibBlobContainer(Array.ConvertAll(storedCsib, item => (sbyte)item)), _csmFilteredProjectionsSystem);
                   }
                }
             }
